The WebIss tests only cover a refused send for one case: the service value changed after signing. Nothing checks that an RPS with no signature at all is refused, although the expected message says "ausente ou inválida". Nothing checks that a change to other signed fields is caught. Nothing checks that the sample the tests build really carries a valid signature before it is sent, so a refusal or an authorization could come from the helper rather than from the module. The suite should cover these cases, so that a regression in the signature handling fails a test.

Today the tests build sample note 1 with `Rps`, which creates the `GerarNfseEnvio` document and signs it in one step. The signature is an enveloped one over the element with Id `rps1`, placed inside the outer `Rps`. `Salvar` writes it under the database folder, and `envianota` is called on the saved file. One test expects authorization, with the protocol stored and the note blocked. The other alters `ValorServicos` after signing and expects the message "Assinatura digital do RPS ausente ou inválida." with nothing stored. It then resends a properly signed document.

The first gap is that signing and building are fused. There is no way to get the sample document without a signature, so the "ausente" half of that message has no test. An RPS that reaches the service unsigned, for example because the building module skips the signature step, is exactly what that text announces. If the module ever began to accept such a file, no test would notice. I want the unsigned document to be reachable on its own, so the building part of `Rps` becomes a separate `Documento()`. `Rps(certificado)` then calls `Documento()` and signs the result exactly as before. Every existing call of `Rps` keeps its signature and gets the same document.

The second gap is that the test suite never confirms its own sample. Before sending, it never verifies that the signature `Rps` produces is one a receiver would accept, nor that an altered file really fails. If `Rps` produced a broken signature, the success test would fail for a misleading reason. Worse, a refusal test could pass even though the alteration had nothing to do with it. So I add a local check, `AssinaturaValida(arquivo, certificado)`. It loads the saved file, finds the `Signature` element in the `SignedXml.XmlDsigNamespaceUrl` namespace, loads it into a `SignedXml`, and calls `CheckSignature(certificado, true)`. Passing true restricts the check to the signature itself, without the certificate chain, which is all the tests care about. When there is no `Signature` element it returns false rather than throwing, so the same helper works for the unsigned case.

The helper reads the saved file, not the in-memory document, because the file is what the module receives. `Salvar` uses `XmlDocument.Save`, and since the document was loaded without preserving whitespace, the saved file is probably indented. Loading it back with a default `XmlDocument` drops that indentation again, so canonicalization sees the same nodes that were signed. Reloading with whitespace preserved would make the local check disagree with the signer, so I deliberately leave the default.

I could have asserted the signature inside `Rps` itself, right after `ComputeSignature`. That would not cover what `Salvar` does to the document, and it could not express the "broken" expectation for altered documents. A helper that takes the path serves every case.

With that in place, the success test asserts `AssinaturaValida` is true for the file it is about to send. For the sample as built, the digest over `rps1` matches and the signature value matches the certificate's key, so the check gives true. In the existing alteration test, `ValorServicos` goes from 1000.00 to 10.00 after signing. The recomputed digest then differs from the stored `DigestValue`, and the check gives false.

For other fields I add a theory that alters one named element after signing and expects the same message and nothing stored. It uses `Discriminacao`, `RazaoSocial` and `ValorServicos` with values other than the signed ones. I avoid `Cnpj`: it occurs under both `Prestador` and `Tomador`, and `GetElementsByTagName(...)[0]` would pick the provider's. A changed provider could plausibly be refused for another reason before the signature is looked at. `Numero` could likewise collide with numbering rules. The fields I choose are free text or a value the existing test already treats as signature-only. Each case asserts first that the saved file fails `AssinaturaValida`, so the document that goes out really carries a broken signature.

The unsigned case gets its own fact. It saves `Documento()`, asserts the local check is false, sends it with the same certificate, and expects "Assinatura digital do RPS ausente ou inválida.". `IdNfse` must stay empty and `Bloqueado` false. Each test starts with `Ambiente.NovoBanco()` and `Ambiente.Servicos()` like the existing ones, so the note starts unsent in every case.

The refused-send assertions on the note now appear in three places: the existing test and both new ones. So I gather them into `NaoGravada()`, which reads `Nota()` once and asserts `IdNfse` converts to "" and `Bloqueado` converts to false. The existing test switches to it with exactly the same two assertions, so nothing is loosened there. The later resend in that test, with its own assertions, stays as it is. The success path keeps its explicit protocol comparison, because what it checks differs.

The file's opening comment describes what the tests do. I extend it to say that each sent RPS is checked locally against the same certificate first, so a refusal is only expected from a document whose signature is missing or broken. The summary on `Rps` still holds, and `Documento()` gets its own summary describing the unsigned sample.

No new import is needed. `SignedXml` and its namespace constant come from `System.Security.Cryptography.Xml`, and `XmlElement` from `System.Xml`, both already used. `X509Certificate2` is already imported. Test names are not referred to anywhere else, and the existing two tests keep theirs, so nothing outside this suite changes.

@@ -5,7 +5,8 @@
  * NFSe/1/NFSe-1.xml under the folder NovoBanco returned. Nota reads IdNfse and Bloqueado back
  * through a new local connection. A successful send must store the protocol from the saved lot
  * reply as IdNfse and block the note; a refused send must leave IdNfse empty and the note
- * unblocked.
+ * unblocked. Before each send the saved RPS is checked locally against the same certificate, so a
+ * refusal is only expected from a document whose signature really is missing or broken.
  */
 using AcessoDados;
 using System;
@@ -34,6 +35,8 @@
             string pasta = Ambiente.NovoBanco();
             Ambiente.Servicos();
             string arquivo = Salvar(pasta, Rps(Ambiente.Certificado()));
+            // The sample must pass the local check before it is sent, or an authorization proves nothing.
+            Assert.True(AssinaturaValida(arquivo, Ambiente.Certificado()));
             // The signed sample of note 1 used by the README's example command.
             File.Copy(arquivo, Path.Combine(Ambiente.Raiz, "run/webiss-rps-1.xml"), true);
 
@@ -61,9 +64,7 @@
             string msg = new WebIss.Aracaju().envianota(Salvar(pasta, rps), "1", Ambiente.Certificado());
 
             Assert.Equal("Assinatura digital do RPS ausente ou inválida.", msg);
-            DataRow nota = Nota();
-            Assert.Equal("", nota["IdNfse"].ToString());
-            Assert.False(Convert.ToBoolean(nota["Bloqueado"]));
+            NaoGravada();
 
             // Sent again, signed as it should be, beside the refusal's reply: it is authorized.
             msg = new WebIss.Aracaju().envianota(Salvar(pasta, Rps(Ambiente.Certificado())), "1", Ambiente.Certificado());
@@ -71,8 +72,42 @@
             Assert.NotEqual("", Nota()["IdNfse"].ToString());
         }
 
-        /// <summary>The RPS of sample note 1, signed as the module that builds it does.</summary>
-        static XmlDocument Rps(X509Certificate2 certificado)
+        [Theory]
+        [InlineData("Discriminacao", "Suporte tecnico em redes")]
+        [InlineData("RazaoSocial", "Outro Comércio Ltda")]
+        [InlineData("ValorServicos", "999.99")]
+        public void QualquerCampoAlteradoDepoisDeAssinadoVoltaComAMensagemENadaGrava(string campo, string valor)
+        {
+            string pasta = Ambiente.NovoBanco();
+            Ambiente.Servicos();
+            XmlDocument rps = Rps(Ambiente.Certificado());
+            rps.GetElementsByTagName(campo, Nfse)[0].InnerText = valor;
+            string arquivo = Salvar(pasta, rps);
+            // Fails locally too, so the document that goes out really carries a broken signature.
+            Assert.False(AssinaturaValida(arquivo, Ambiente.Certificado()));
+
+            string msg = new WebIss.Aracaju().envianota(arquivo, "1", Ambiente.Certificado());
+
+            Assert.Equal("Assinatura digital do RPS ausente ou inválida.", msg);
+            NaoGravada();
+        }
+
+        [Fact]
+        public void RpsSemAssinaturaVoltaComAMensagemENadaGrava()
+        {
+            string pasta = Ambiente.NovoBanco();
+            Ambiente.Servicos();
+            string arquivo = Salvar(pasta, Documento());
+            Assert.False(AssinaturaValida(arquivo, Ambiente.Certificado()));
+
+            string msg = new WebIss.Aracaju().envianota(arquivo, "1", Ambiente.Certificado());
+
+            Assert.Equal("Assinatura digital do RPS ausente ou inválida.", msg);
+            NaoGravada();
+        }
+
+        /// <summary>The RPS of sample note 1, unsigned, as it stands before the module signs it.</summary>
+        static XmlDocument Documento()
         {
             var doc = new XmlDocument();
             doc.LoadXml("<GerarNfseEnvio xmlns=\"" + Nfse + "\"><Rps><InfDeclaracaoPrestacaoServico Id=\"rps1\">" +
@@ -84,6 +119,13 @@
                 "<Prestador><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj><InscricaoMunicipal>123456</InscricaoMunicipal></Prestador>" +
                 "<Tomador><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoTomador>" +
                 "<RazaoSocial>Comércio Exemplo Ltda</RazaoSocial></Tomador></InfDeclaracaoPrestacaoServico></Rps></GerarNfseEnvio>");
+            return doc;
+        }
+
+        /// <summary>The RPS of sample note 1, signed as the module that builds it does.</summary>
+        static XmlDocument Rps(X509Certificate2 certificado)
+        {
+            XmlDocument doc = Documento();
             var assinatura = new SignedXml(doc) { SigningKey = certificado.PrivateKey };
             // Points at the Id attribute rps1 on InfDeclaracaoPrestacaoServico; the enveloped
             // transform keeps the Signature element itself out of the digest.
@@ -116,5 +158,28 @@
             // the code 1 as a parameter.
             return new ConexaoDB(TipoDB.Local).Get_DS("SELECT IdNfse, Bloqueado FROM Faturamento_Servico_Nota WHERE Codigo = ?", 1).Tables[0].Rows[0];
         }
+
+        /// <summary>The note as a refused send must leave it: no IdNfse and not blocked.</summary>
+        static void NaoGravada()
+        {
+            DataRow nota = Nota();
+            Assert.Equal("", nota["IdNfse"].ToString());
+            Assert.False(Convert.ToBoolean(nota["Bloqueado"]));
+        }
+
+        /// <summary>Checks the signature of a saved RPS against the certificate, as a receiver would; false when there is none.</summary>
+        static bool AssinaturaValida(string arquivo, X509Certificate2 certificado)
+        {
+            // Loaded without preserving whitespace, so the indentation Save adds is dropped again
+            // and the canonical form matches what was signed.
+            var doc = new XmlDocument();
+            doc.Load(arquivo);
+            XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            if (assinaturas.Count == 0)
+                return false;
+            var assinatura = new SignedXml(doc);
+            assinatura.LoadXml((XmlElement)assinaturas[0]);
+            return assinatura.CheckSignature(certificado, true);
+        }
     }
 }
